A restore chain can contain a backup that does not exist in the destination being restored from. The base full, diff, log and incremental backups are picked by time alone. Entries for other destinations are then stripped, so such a backup comes back with no objects and the restore has a silent hole.

Make the chain usable from the requested object's destination. Log restores should fall back to an older full backup, or to another diff, that is stored there. Where no valid substitute exists, fail with a clear error. Chains already complete in that destination must stay the same.

The chain is built in two stages that do not know about each other. The enumerators choose backups by job, type, object name and time range. The trimming step afterwards keeps only those objects whose original name and destination match the requested one. Nothing between the two asks whether a chosen backup has any object left after trimming.

That is the cause of the problem. A job run can leave its object in one destination and not in another, for example when a destination joins the job later or a copy fails. The search with a limit of 1 still returns that run as the base, and trimming then empties its BackupObjects. The caller receives an array that looks complete but has an entry with nothing to restore from. Both log services return this array directly, so the hole travels on to whoever asked for the restore.

Take an object stored in destinations A and B. A full runs from 01:00 to 01:30 and lands in both. A diff from 08:00 to 08:10 and logs at 12:00 and 14:00 also land in both. A second full from 13:00 to 13:30 lands only in A, and a diff at 14:30 lands in both. The request is for the log backup at 15:00 in B. Assuming the search with a limit of 1 gives the newest match, the present lines pick the 13:00 full, then the 14:30 diff, then the requested log. After trimming, the 13:00 full has no objects, so the chain has no base.

A working chain for that request does exist in B: the 01:00 full, the 08:00 diff, the 12:00 and 14:00 logs, and the requested log. Log backups continue across a later full, so an older full is a legitimate base as long as every log after the starting point is there. For the log chain I therefore want to walk back to the newest full that is stored in the right destination.

The diff needs care once an older full is allowed. A diff belongs to the last full taken before it, so the 14:30 diff cannot go on top of the 01:00 full even though it sits in B. If I only swapped the full and kept searching up to the requested start time, I would produce a chain that looks whole and fails on restore, which is worse than today. So the full lookup also hands back the full that directly follows the chosen one, and the diff search ends at that backup's start. In the example the window becomes 01:30 to 13:00, which yields the 08:00 diff, and the logs are then searched from 08:10.

Within that window every diff rests on the same full, so any one of them can be used or skipped. If the newest diff is not in the destination, I take the newest one that is. If none is, the existing fallback to the full backup's end time applies and the logs cover the whole distance. Choosing the newest usable diff also keeps the number of required logs as low as possible, so a missing log after it cannot be avoided by choosing another diff.

Diff and incremental requests get no such substitution. A requested diff applies only to the newest full before it, and incrementals build on that full and on each other. If one of those backups is missing from the destination, there is no honest alternative. With a full stored only in A and a diff requested from B, the present lines return two entries, the first without objects. The new lines throw an InvalidOperationException that gives the start time of the missing backup. The same check covers each log and each incremental as it is yielded.

I consider throwing better than dropping the empty entry or returning an empty array. Dropping it hides the hole further, and an empty array already means that no backup id was found. The enumerators already throw InvalidOperationException when there is no full at all, so callers probably deal with that type today. I keep the text "Full backup not found." for that case and use a different one when fulls exist but none is in the destination.

I considered putting the test in the trimming step, since the destination comparison already lives there. By then the choice is made, so it could only detect the hole and never pick the older full. I pass the enumerators a predicate instead. It is built next to objectName, where backupObject is at hand, and it uses the same name and destination comparison as the trimming. That keeps the enumerators free of the destination type, and a backup that passes the predicate always keeps at least one object after trimming.

Cost matters for the full lookup, because its range starts at DateTime.MinValue and a long-lived job may have a great many fulls. I keep the search with a limit of 1 as the first step and load the whole range only when that result is not in the destination. The second search is ordered by start time explicitly, because the walk back depends on newest first. The diff search loads all diffs in its window at once, which is a small set between two fulls.

For a chain that is already complete in the destination, the base comes from the same query as before, the diff window still ends at the requested start time, and the logs and incrementals come in the order the search returns them. The one assumption is that the search with a limit of 1 means the newest match. The present code relies on that as well, since otherwise it would choose a wrong base.

Two things still have to be checked in the database handler. The first is that a run found by object name carries an object entry for that name. If a failed log run can be returned with no entry at all, the new check would reject a chain that could in fact be restored. The second is whether the end of the time range is inclusive. That matters little here, because a diff starting at the exact moment of the next full is very unlikely.

The requested backup itself is yielded without a check. It is the run the requested object was loaded from, so its entry for that destination should be there, and refusing it would alter plain full restores for no gain. The predicate uses Equals on the destination ids just as the trimming does, so two null ids still count as the same destination.

Tests should pin the example above: the request from B gives the 01:00 full, the 08:00 diff, the logs at 12:00 and 14:00, then the requested log, and never the 14:30 diff. The same request from A should still start at the 13:00 full. Further cases are a newest diff missing from the destination with an older one present, a missing log that throws, and a diff request and an incremental request whose full is stored elsewhere. One more should hold the unchanged message when the job has no full at all.

@@ -3,7 +3,8 @@
  * looks up the object and its backup in the routines database and picks an enumerator by the SQL
  * backup type. Each enumerator yields the base full backup, then any intermediate backups found by
  * time range, then the requested backup. The chain is then trimmed so each backup lists only
- * entries for the requested object.
+ * entries for the requested object. Every backup placed ahead of the requested one must hold that
+ * object in the destination being restored from; a chain with a hole there is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 				if (backupObject?.BackupId != null)
 				{
 					var objectName = backupObject.OriginalObjectName;
+
+					// A backup can only be a link of the chain when it holds the requested object in
+					// the destination the restore reads from.
+					Func<BackupInfo, bool> isStored = info => info.BackupObjects
+						.Any(objectInfo => objectInfo.OriginalObjectName == objectName && Equals(objectInfo.DestinationId, backupObject.DestinationId));
+
 					var backup = dbHandler.GetBackupItem(backupObject.BackupId.Value);
 
 					var backupType = new DbSqlBackupType(backupObject.ObjectType, false).BackupType;
@@ -73,20 +80,20 @@
 
 						case SqlBackupType.Diff:
 
-							enumerable = EnumerateForDiffBackup(dbHandler, backup, objectName);
+							enumerable = EnumerateForDiffBackup(dbHandler, backup, objectName, isStored);
 
 							break;
 
 						case SqlBackupType.LogTran:
 						case SqlBackupType.LogTranCopy:
 
-							enumerable = EnumerateForLogTranBackup(dbHandler, backup, objectName);
+							enumerable = EnumerateForLogTranBackup(dbHandler, backup, objectName, isStored);
 
 							break;
 
 						case SqlBackupType.Incremental:
 
-							enumerable = EnumerateForIncBackup(dbHandler, backup, objectName);
+							enumerable = EnumerateForIncBackup(dbHandler, backup, objectName, isStored);
 
 							break;
 
@@ -100,7 +107,9 @@
 						{
 							// This overwrites the arrays on the loaded BackupInfo objects. Objects
 							// are kept only with the same original name and destination as the
-							// requested object, and results only with the same name.
+							// requested object, and results only with the same name. Backups ahead of
+							// the requested one have passed the same test in isStored, so each of
+							// them keeps at least one object.
 							info.BackupObjects = info.BackupObjects
 								.Where(objectInfo => objectInfo.OriginalObjectName == objectName && Equals(objectInfo.DestinationId, backupObject.DestinationId))
 								.ToArray();
@@ -138,25 +147,39 @@
 			yield return backup;
 		}
 		
-		private static IEnumerable<BackupInfo> EnumerateForDiffBackup(RoutinesDatabaseHandler dbHandler, BackupInfo backup, string objectName)
-		{
-			// The full backup is searched for in the same job and object from DateTime.MinValue up
-			// to the diff's start time; without one the chain cannot be built and the method
-			// throws.
-			var fullBackup = dbHandler.FindBackupItem(backup.JobId, new DbSqlBackupType(SqlBackupType.Full), objectName, DateTime.MinValue, backup.StartTime, 1).FirstOrDefault() ?? throw new InvalidOperationException("Full backup not found.");
+		/// <summary>
+		/// A diff applies only to the newest full backup taken before it, so an older full is never
+		/// substituted; when that full is not in the destination the method throws.
+		/// </summary>
+		private static IEnumerable<BackupInfo> EnumerateForDiffBackup(RoutinesDatabaseHandler dbHandler, BackupInfo backup, string objectName, Func<BackupInfo, bool> isStored)
+		{
+			var fullBackup = EnsureStored(FindNewestFullBackup(dbHandler, backup, objectName), isStored);
 
 			yield return fullBackup;
 
 			yield return backup;
 		}
 
-		private static IEnumerable<BackupInfo> EnumerateForLogTranBackup(RoutinesDatabaseHandler dbHandler, BackupInfo backup, string objectName)
-		{
-			var fullBackup = dbHandler.FindBackupItem(backup.JobId, new DbSqlBackupType(SqlBackupType.Full), objectName, DateTime.MinValue, backup.StartTime, 1).FirstOrDefault() ?? throw new InvalidOperationException("Full backup not found.");
-
-			// The diff is searched only between the full backup's end and the requested backup's
-			// start, so a diff taken before that full is never used.
-			var diffBackup = dbHandler.FindBackupItem(backup.JobId, new DbSqlBackupType(SqlBackupType.Diff), objectName, fullBackup.EndTime, backup.StartTime, 1).FirstOrDefault();
+		/// <summary>
+		/// Log backups continue across later full backups, so when the newest full is not in the
+		/// destination an older one can serve as the base, with more logs replayed on top of it.
+		/// </summary>
+		private static IEnumerable<BackupInfo> EnumerateForLogTranBackup(RoutinesDatabaseHandler dbHandler, BackupInfo backup, string objectName, Func<BackupInfo, bool> isStored)
+		{
+			var fullBackup = FindStoredFullBackup(dbHandler, backup, objectName, isStored, out var nextFullBackup);
+
+			// A diff belongs to the last full backup taken before it. When an older full is the
+			// base, the diff search ends where the next full starts, because later diffs do not
+			// apply to the chosen one.
+			var diffSearchEndTime = nextFullBackup?.StartTime ?? backup.StartTime;
+
+			// The search starts at the full backup's end, so a diff taken before that full is never
+			// used. All diffs found here rest on the same full, so those missing from the
+			// destination are passed over in favor of the newest one that is stored there.
+			var diffBackup = dbHandler.FindBackupItem(backup.JobId, new DbSqlBackupType(SqlBackupType.Diff), objectName, fullBackup.EndTime, diffSearchEndTime, int.MaxValue)
+				.Where(isStored)
+				.OrderByDescending(info => info.StartTime)
+				.FirstOrDefault();
 
 			// Example: the full ends at 01:00 and the requested log backup starts at 05:00. With a
 			// diff ending at 03:00, log backups are searched from 03:00 to 05:00; with no diff,
@@ -171,14 +194,18 @@
 				yield return diffBackup;
 
 			foreach (var tranLogBackup in tranLogBackups)
-				yield return tranLogBackup;
-
-			yield return backup;
-		}
-
-		private static IEnumerable<BackupInfo> EnumerateForIncBackup(RoutinesDatabaseHandler dbHandler, BackupInfo backup, string objectName)
-		{
-			var fullBackup = dbHandler.FindBackupItem(backup.JobId, new DbSqlBackupType(SqlBackupType.Full), objectName, DateTime.MinValue, backup.StartTime, 1).FirstOrDefault() ?? throw new InvalidOperationException("Full backup not found.");
+				yield return EnsureStored(tranLogBackup, isStored);
+
+			yield return backup;
+		}
+
+		/// <summary>
+		/// Incrementals build on the newest full backup and on each other, so every one of these
+		/// backups has to be in the destination; otherwise the method throws.
+		/// </summary>
+		private static IEnumerable<BackupInfo> EnumerateForIncBackup(RoutinesDatabaseHandler dbHandler, BackupInfo backup, string objectName, Func<BackupInfo, bool> isStored)
+		{
+			var fullBackup = EnsureStored(FindNewestFullBackup(dbHandler, backup, objectName), isStored);
 
 			// Unlike the log chain, incrementals are searched from the full backup's start time,
 			// not its end, up to the requested backup's start.
@@ -187,11 +214,61 @@
 			yield return fullBackup;
 
 			foreach (var incBackup in incBackups)
-				yield return incBackup;
+				yield return EnsureStored(incBackup, isStored);
 
 			// The requested backup always comes last, after the full backup and every incremental
 			// found.
 			yield return backup;
+		}
+
+		/// <summary>
+		/// Finds the newest full backup of the same job and object from DateTime.MinValue up to the
+		/// requested backup's start time, whatever destination it is stored in. Without one no
+		/// chain can be built and the method throws.
+		/// </summary>
+		private static BackupInfo FindNewestFullBackup(RoutinesDatabaseHandler dbHandler, BackupInfo backup, string objectName)
+		{
+			return dbHandler.FindBackupItem(backup.JobId, new DbSqlBackupType(SqlBackupType.Full), objectName, DateTime.MinValue, backup.StartTime, 1).FirstOrDefault() ?? throw new InvalidOperationException("Full backup not found.");
+		}
+
+		/// <summary>
+		/// Finds the newest full backup that is stored in the destination. The full backup that
+		/// directly follows it is returned through nextFullBackup, or null when the newest full
+		/// backup itself is used.
+		/// </summary>
+		private static BackupInfo FindStoredFullBackup(RoutinesDatabaseHandler dbHandler, BackupInfo backup, string objectName, Func<BackupInfo, bool> isStored, out BackupInfo nextFullBackup)
+		{
+			nextFullBackup = null;
+
+			var newestFullBackup = FindNewestFullBackup(dbHandler, backup, objectName);
+			if (isStored(newestFullBackup))
+				return newestFullBackup;
+
+			// The whole history is loaded only here, when the newest full backup cannot be used.
+			var fullBackups = dbHandler.FindBackupItem(backup.JobId, new DbSqlBackupType(SqlBackupType.Full), objectName, DateTime.MinValue, backup.StartTime, int.MaxValue)
+				.OrderByDescending(info => info.StartTime);
+
+			foreach (var fullBackup in fullBackups)
+			{
+				if (isStored(fullBackup))
+					return fullBackup;
+
+				nextFullBackup = fullBackup;
+			}
+
+			throw new InvalidOperationException("Full backup not found in the destination of the requested backup object.");
+		}
+
+		/// <summary>
+		/// Returns the backup unchanged, or throws when it is missing from the destination. Used for
+		/// links of the chain that no other backup can replace.
+		/// </summary>
+		private static BackupInfo EnsureStored(BackupInfo backup, Func<BackupInfo, bool> isStored)
+		{
+			if (!isStored(backup))
+				throw new InvalidOperationException($"Backup started at \"{backup.StartTime}\" is required for the restore but is not stored in the destination of the requested backup object.");
+
+			return backup;
 		}
 		
 		#endregion
